The role cell works out what its slot is separately in its display code and its click code, from the same role and login data. A refresh even turns both login marks on before switching one off. Worse, the delete confirmation looks up the role only when OK is pressed, so a cell refilled while the dialog is open deletes a different role, or fails if the slot is now empty. Display and clicks should follow one shared decision about the slot, and a confirmed delete must always hit the role it was asked for. All else should behave as today.

The cell has three situations to tell apart: no role, a role that has already logged in this session, and a role that has not. None of them has a name in the present code. UpdateItem reaches them through a row of roleInfo != null tests plus two lookups in Role.hadLoginRid, and OnClickButton reaches them again through nested ifs on m_RoleInfo and the same dictionary. The two agree only because someone keeps them in step by hand.

The display side also takes a detour. For any role it first switches green and gray on together, and then the role branch narrows them with the two lookups. The end result is right, but the intermediate state is one the slot should never be in, and the comment has to explain that it gets corrected later. If that later block is ever moved or skipped, a role carries both marks.

The more serious fault is in OnClickDel. The delegate handed to the confirmation box does not hold a role; it holds the cell, and reads m_RoleInfo.m_rid when the result comes back as OK. Between the tap on delete and the tap on OK the field is free to change, because UpdateItem overwrites m_RoleInfo each time it runs.

That matters because this is a cell in a scroll list. UISvrPanelScreen sets it as the cell type of its role list and calls UpdateItem with a role, with no role, or with no role and okCreate false. Any refill of that list while the dialog is open, probably from a server response, can put another role or no role into the same cell object.

Take a cell showing rid 1001. The player taps delete, the box opens, and the cell is then refilled with rid 1002. On OK, the present lines read m_RoleInfo at that moment and send a delete for 1002, which nobody asked to remove. If the refill brings a null role instead, the same expression throws a NullReferenceException and nothing is sent. With the role held from the moment of the tap, both cases send 1001.

I fix this by copying m_RoleInfo into a local before building the screen parameter and letting the delegate close over that local. Each call to OnClickDel gets its own variable, so a later refill cannot reach it. I considered comparing the held role with the field on OK and giving up when they differ, but that would silently drop a deletion the player has just confirmed, and a cell showing something else says nothing about whether the role still exists.

Holding the role object, not only its rid, keeps the tap itself as it is: nothing is dereferenced until OK, just as now. It does assume that a refresh supplies other role objects and does not rewrite the rid inside an existing one. That is probably so, since a rid is the identity of a role, but it is worth checking where the area list is filled.

For the slot itself I introduce a small private enum, ESlotState, with Empty, NeedLogin and LoggedIn, and one method, GetSlotState, that maps a role to it. A null role is Empty; otherwise the presence of m_rid in Role.hadLoginRid decides between the other two. That is the only place left in these paths that asks the question, so the marks and the click cannot drift into different rules.

I leave the okCreate lock out of the enum on purpose. A fourth Locked value looks tempting, but the signature of UpdateItem allows a role together with okCreate false, and today such a cell shows the role and the tips at once while ignoring clicks on the main button. Folding the lock into the state would lose which role display applies. OkCreate therefore stays a separate gate at the top of OnClickButton, and tips keeps following okCreate directly.

In UpdateItem the visibility calls now derive from the state. The add icon shows for Empty; head, name, level and the delete button show for anything else; green is LoggedIn and gray is NeedLogin. For rid 1002, absent from hadLoginRid, the present lines set green and gray both on, then green off and gray on again. The new lines set green off and gray on once. For a null role both marks are off under either version, and the add icon is on.

I do not store the state in a field, although that would save a lookup. The dictionary is shared and can gain an entry after the cell was last filled, and OnClickButton today consults it at click time. A stored state would send a role that has since logged in through the one-key login screen again. Calling GetSlotState afresh on each click keeps the present routing, even when the mark on screen is a little behind.

The routing keeps its three outcomes. Empty opens UICreateRoleScreen. LoggedIn sets Role.curLoginRid and Common.swithRoleFlag before SwitchGame, in that order, because the switch presumably reads them. NeedLogin opens UIOneKeyLoginScreen with a one-item list and true. The login type check in the delete callback also stays where it is, read on OK, so the choice between NewSendDelRole and SendDelRole is unaffected.

One edge remains: the role asked about may already be gone by the time OK is pressed, for instance because it was deleted from another device. The cell then sends a delete for a rid that no longer exists. That is a matter for the server to refuse, and it is much better than sending the rid of a neighbour. UpdateItem keeps its signature, so its callers need no change.

A test should pin the delete first: fill a cell with 1001, call OnClickDel, refill it with 1002 and then with null, answer OK, and expect a single request for 1001 each time, under both login types. Next come the three states, checking that exactly one of mImgAdd, green and gray is active. Last, fill a cell with a role that is not logged in, add its rid to hadLoginRid, click, and expect the direct switch; with okCreate false, a click should do nothing in any state.

@@ -22,6 +22,14 @@
 	private string m_serverNode;
 
     private bool OkCreate = false;
+
+	// What the slot holds. Whether it may be used at all is a separate question, answered by OkCreate.
+	private enum ESlotState
+	{
+		Empty,
+		NeedLogin,
+		LoggedIn,
+	}
 
 
     public RoleInfoItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter)
@@ -48,6 +56,17 @@
 		m_Ctrl.mBtnDel.onClick.RemoveListener(OnClickDel);
 	}
 
+	// The one place that decides what a slot is. It is not cached, because Role.hadLoginRid can change
+	// after the cell was filled.
+	private ESlotState GetSlotState(AreaList.RoleInfo roleInfo)
+	{
+		if (roleInfo == null)
+		{
+			return ESlotState.Empty;
+		}
+		return Role.hadLoginRid.ContainsKey(roleInfo.m_rid) ? ESlotState.LoggedIn : ESlotState.NeedLogin;
+	}
+
 	/// <summary>
 	/// okCreate controls whether the slot can be used. When false, tips is shown and clicks do nothing. It
 	/// is copied to m_Ctrl for the MonoBehaviour handlers.
@@ -59,15 +78,17 @@
         m_serverName = servreInfo.m_serverName;
 		m_serverNode = servreInfo.m_serverNode;
 		m_RoleInfo = roleInfo;
-		// With a null role only the add icon shows. With a role, green and gray both start visible
-		// here and are narrowed below so that exactly one remains.
-		m_Ctrl.mImgAdd.SetActiveEx(roleInfo == null);
-		m_Ctrl.mBtnDel.SetActiveEx(roleInfo != null);
-		m_Ctrl.mImgHead.SetActiveEx(roleInfo != null);
-		m_Ctrl.mTxt.SetActiveEx(roleInfo != null);
-		m_Ctrl.green.SetActiveEx(roleInfo != null);
-		m_Ctrl.gray.SetActiveEx(roleInfo != null);
-		m_Ctrl.level.SetActiveEx(roleInfo != null);
+		// Exactly one of the add icon, green and gray shows. Green marks a role this session has
+		// already logged in with (Role.hadLoginRid); gray marks all others.
+		ESlotState state = GetSlotState(roleInfo);
+		bool hasRole = state != ESlotState.Empty;
+		m_Ctrl.mImgAdd.SetActiveEx(!hasRole);
+		m_Ctrl.mBtnDel.SetActiveEx(hasRole);
+		m_Ctrl.mImgHead.SetActiveEx(hasRole);
+		m_Ctrl.mTxt.SetActiveEx(hasRole);
+		m_Ctrl.green.SetActiveEx(state == ESlotState.LoggedIn);
+		m_Ctrl.gray.SetActiveEx(state == ESlotState.NeedLogin);
+		m_Ctrl.level.SetActiveEx(hasRole);
         m_Ctrl.tips.SetActiveEx(!okCreate);
 
         if (roleInfo != null)
@@ -76,10 +97,6 @@
 			m_Ctrl.mTxt.text = roleInfo.m_name;
 			
 			m_Ctrl.level.text = LanguageUtil.GetLanguageMsgByID(31007, roleInfo.m_trans, roleInfo.m_level);
-			// Green marks a role this session has already logged in with (Role.hadLoginRid); gray
-			// marks all others.
-			m_Ctrl.green.SetActiveEx(Role.hadLoginRid.ContainsKey(roleInfo.m_rid));
-			m_Ctrl.gray.SetActiveEx(!Role.hadLoginRid.ContainsKey(roleInfo.m_rid));
             m_Ctrl.rid = roleInfo.m_rid;
 
         }
@@ -92,30 +109,30 @@
     }
 	public void OnClickButton()
 	{
-        if (OkCreate)
+        if (!OkCreate)
         {
-            if (m_RoleInfo != null)
-            {
-                // A role already logged in switches directly, with curLoginRid and swithRoleFlag
-                // set before SwitchGame. Any other role goes through one-key login with a one-item
-                // list.
-                if (Role.hadLoginRid.ContainsKey(m_RoleInfo.m_rid))
-                {
-                    Role.curLoginRid = m_RoleInfo.m_rid;
-                    Common.swithRoleFlag = true;
-                    SceneSwitchMgr.Instance.SwitchGame();
-                }
-                else
-                {
-                    List<long> rids = new List<long>();
-                    rids.Add(m_RoleInfo.m_rid);
-                    GameUIManager.Instance.OpenUI<UIOneKeyLoginScreen>(new UIOneKeyLoginScreenParam(rids, true));
-                }
-            }
-            else
-            {
+            return;
+        }
+
+        // The state is worked out again here, so a role that logged in since the last UpdateItem
+        // still switches directly.
+        switch (GetSlotState(m_RoleInfo))
+        {
+            case ESlotState.Empty:
                 GameUIManager.Instance.OpenUI<UICreateRoleScreen>();
-            }
+                break;
+            case ESlotState.LoggedIn:
+                // curLoginRid and swithRoleFlag are set before SwitchGame.
+                Role.curLoginRid = m_RoleInfo.m_rid;
+                Common.swithRoleFlag = true;
+                SceneSwitchMgr.Instance.SwitchGame();
+                break;
+            case ESlotState.NeedLogin:
+                // One-key login with a one-item list.
+                List<long> rids = new List<long>();
+                rids.Add(m_RoleInfo.m_rid);
+                GameUIManager.Instance.OpenUI<UIOneKeyLoginScreen>(new UIOneKeyLoginScreenParam(rids, true));
+                break;
         }
     }
 
@@ -130,19 +147,21 @@
 
 	public void OnClickDel()
 	{
-		// The callback reads m_RoleInfo only when OK is pressed. The delete button is visible only
-		// when a role is set. The login type checked here is the one PhoneLogin stores.
+		// The role is held from the moment of the click, because UpdateItem can put another role, or
+		// none, into this cell while the dialog is open. The delete button is visible only when a role
+		// is set. The login type checked here is the one PhoneLogin stores.
+		AreaList.RoleInfo delRole = m_RoleInfo;
 		UIConfirmMsgNewBoxScreenParameter screenParameter = new UIConfirmMsgNewBoxScreenParameter(LanguageUtil.GetLanguageMsgByID(70723), delegate (EResult result)
 			{
 				if (result == EResult.OK)
 				{
                     if (LocalStore.GetIntValue(LocalName.LastLoginType) == (int)Common.EPLATFORM_TYPE.EPT_Phone)
                     {
-                        AccountNetManager.Instance.NewSendDelRole(m_RoleInfo.m_rid);
+                        AccountNetManager.Instance.NewSendDelRole(delRole.m_rid);
                     }
                     else
                     {
-                        AccountNetManager.Instance.SendDelRole(m_RoleInfo.m_rid);
+                        AccountNetManager.Instance.SendDelRole(delRole.m_rid);
                     }
                 }
 			}, true);
